The mission select view already polls the strip's selection every frame to move the 3D camera, but nothing else can learn that the selection moved. A screen that wants to update a description, a start button or a sound has to run its own per-frame check on the current mission.

Let other code register to be told the newly selected index when it changes. The first selection of an area counts, including when a different area opens on the same index. Nothing is reported before an area is initialised. Camera behaviour and existing calls stay as they are.

The main coroutine is already the one place that knows when the selection moves. It polls the 2D strip each frame, and when the value differs from oldSelectMission it stores the new one and calls setCamera on current3D. That knowledge goes to the camera and nowhere else. A menu class in the program reads CurrentSelectMission itself and compares it with its boss index, which works when a button is pressed but gives no help to anything that should react while the player scrolls.

A public event carrying the index fits best. The polling exists already, so a listener costs one comparison per frame here and no loop of its own. I keep the argument to the plain index, because it is the same number CurrentSelectMission returns and callers already work with it. Raising it from the strip would also be possible, but the view is what callers hold, and only the view ties a selection to an area.

The tempting shortcut is to raise the event beside the setCamera call and reuse oldSelectMission. That would be wrong, because the comment there says oldSelectMission is only updated once current3D exists. The comment on initArea says the view is also meant to work when Area3D is null and setupArea returns early. In that setup current3D probably never appears, and listeners would never hear anything. So I want a second remembered value, notifiedSelectMission, starting at -1 and checked outside the camera condition.

Take an area just initialised with entry 0 selected. The present loop tells the camera at most. With the new code notifiedSelectMission is -1, which differs from 0, so listeners get 0 and the field becomes 0. Scrolling to entry 3 gives them 3 once, and later frames on entry 3 stay silent because the values match. Before initArea, areaNo is negative, so the new method returns at once and leaves the field at -1; the first selection is therefore held over until an area exists, not lost.

Changing area needs its own care. Suppose entry 2 has been reported in area 1 and initArea(3) follows while the strip still answers 2. The index is equal but it means another mission, so comparing indices alone would stay quiet. initArea therefore puts the field back to -1 when the area number differs, and the next pass reports 2 again. Calling initArea with the same number leaves the field alone, so nothing is repeated. I take the comparison before setupArea, since that method can assign areaNo itself, and I do the reset after it, so an exception from setupArea does not cause a stray report for the old area.

Order matters inside the loop as well. The camera call comes first and the report second, so a listener runs when the camera has already been given its target. The new value is stored before the handlers are called. If a handler opens another area, the reset made by initArea then survives, and the next frame reports the selection there. Storing afterwards would overwrite that reset.

Two limits are worth accepting. A handler that throws will end the coroutine, as an exception from setCamera there already would, and I would sooner let the error surface than swallow it. Someone who registers after the first report does not get it replayed, but can read CurrentSelectMission at that moment. With no listener registered the null check skips the call, so existing screens keep the same camera calls and the same results from initArea.

A test should pin down silence before initArea, one report per change, no repeat on an unchanged index, a fresh report after moving to a different area on the same index, and none after repeating the same area. It should also cover a view with no 3D area, since that is the case the separate field exists for, and a handler that calls initArea from inside the report.

@@ -4,7 +4,8 @@
  * hands the mission and boss prefabs to the 2D view. initArea must run before any mission or boss
  * is added, because those methods throw while areaNo is negative. setupArea destroys the previous
  * 3D area, instantiates the new one under root3D and sets its camera depth from the 2D camera. The
- * main coroutine polls the 2D selection every frame and moves the 3D camera when it changes.
+ * main coroutine polls the 2D selection every frame and moves the 3D camera when it changes. It
+ * also raises SelectMissionChanged, so other code can follow the selection without polling.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised from the main coroutine with the newly selected index, at most once per frame and
+	/// after the 3D camera has been given its target. Nothing is raised before initArea. The first
+	/// selection of an area is reported too, even when its index equals the one last reported for
+	/// the previous area.
+	/// </summary>
+	public event System.Action<int> SelectMissionChanged;
+
 	public string AreaName {
 		set
 		{
@@ -63,6 +72,11 @@
 	/// </summary>
 	int oldSelectMission = -1;
 	/// <summary>
+	/// Last selection reported through SelectMissionChanged; -1 means none for this area yet.
+	/// Separate from oldSelectMission, which waits for current3D.
+	/// </summary>
+	int notifiedSelectMission = -1;
+	/// <summary>
 	/// Started from Start and runs every frame. oldSelectMission is only updated once current3D
 	/// exists, so a change made before an area loads is applied later.
 	/// </summary>
@@ -76,7 +90,22 @@
 				oldSelectMission = cs;
 				this.current3D.setCamera(getCameraIndex(cs), true);
 			}
+			notifySelectMission(cs);
 			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// The value is stored before the handlers run, so a handler that calls initArea for another
+	/// area gets the selection reported again on the next frame.
+	/// </summary>
+	void notifySelectMission(int cs)
+	{
+		if (areaNo < 0 || notifiedSelectMission == cs) return;
+		notifiedSelectMission = cs;
+		if (SelectMissionChanged != null)
+		{
+			SelectMissionChanged(cs);
 		}
 	}
 
@@ -144,13 +173,17 @@
 
 	/// <summary>
 	/// areaNo is set here as well so the add methods still work when Area3D is null and setupArea
-	/// returned early.
+	/// returned early. Moving to a different area also clears notifiedSelectMission, so the
+	/// selection is reported again there.
 	/// </summary>
 	public void initArea(int area_no)
 	{
 		MissionSelectView self_ = this;
+		// Compared first because setupArea may already assign areaNo.
+		bool areaChanged = area_no != self_.areaNo;
 		self_.setupArea(area_no, 0);
 		self_.areaNo = area_no;
+		if (areaChanged) self_.notifiedSelectMission = -1;
 	}
 
 	/// <summary>
